A chain of three or more clips is always treated as a loop, so heroes are also hurt along the line from the last clip back to the first. For a whip, a tentacle or a hanging chain nothing is drawn there, and the damage looks wrong. We need chains with two free ends, chosen at creation and changeable later for a chain that comes apart. In such a chain the last clip must hurt at its own size, even when it is bigger than its neighbour. Existing chains must behave exactly as they do now.

The update turns every clip into a LinkInfo and then walks the links, attacking heroes with a circle at one link and the vector to the next. The number of attacks comes from max: with more than two links it equals the link count, otherwise it is one less. When the walk reaches the last link, l2 wraps round to allLinks[0]. So three or more links always produce the closing stretch, and nothing the owner passes in can prevent it.

That suits a ring of clips, but it is wrong for anything with two free ends. The closing stretch crosses empty space, and the more the chain bends, the further it lies from what the player sees. On a perfectly straight chain it runs back over the other links, so the fault is easy to miss there and obvious on a curved one.

Take three links at (0, 0), (100, 0) and (100, 80) with radii 10, 10 and 30. Today the attacks are radius 10 with vector (100, 0), radius 10 with vector (0, 80), and radius 30 from (100, 80) with vector (-100, -80). That third one is a wide diagonal through nothing. As an open chain the first two stay as they are, and the third becomes radius 30 from (100, 80) with vector (0, -80), which lies along the drawn links.

Simply stopping one link early would remove the diagonal but bring in another gap. Each attack takes its radius from the link it starts at, so the last link of an open chain would never contribute its own. In the example the heavy end would hurt with radius 10 instead of 30. A club or a barbed tip at the end of a chain is a likely use, so I want the end handled in the same piece of work. When the last link is larger than the one before it, I attack once more from the last link towards its predecessor. When it is equal or smaller, the ordinary attack already arrives there with at least that radius, and a further one adds nothing.

The obvious alternative for the end is a circle with a zero vector. I avoid it because I would be relying on how attackTargets treats a vector without length, and that has to be checked first. Going backwards uses the call in the way it is already used. The price is that the larger radius also applies near the neighbouring link, but that is the same approximation the forward attacks make when a big link precedes a small one. A hero near a joint can already fall within two attacks in a single update, so the extra attack probably brings nothing new in how repeated hits are handled, though that is worth confirming.

I keep the choice on the component instead of guessing it from the clips. Distance between the first and last link could hint at a loop, but it would flip while the chain animates and damage would come and go. A second constructor takes the choice, and the existing one delegates to it with true, so current callers compile and get a loop as before. A Closed property lets the owner switch later. Since max is worked out afresh on every update, a switch takes effect the next time update runs, with no other state to refresh.

Small chains need care. With a closed chain of two links there is still just the single 0-1 attack at the first link's radius; the larger-end rule applies only to open chains, because widening it would alter what existing two-link chains do. With one link max is 0, and with none it is -1, so the loop does not run. The end check requires last to be above 0, which also keeps the index last - 1 valid. A lone clip therefore stays harmless in both modes.

With a second place that attacks, the vector arithmetic and the long call would be repeated, so I move them into attackSegment, which takes the starting link and the link it reaches towards. The arguments and their order stay the same. The comment above max describes the loop as the only shape for three or more links, and the header does not say whether a chain closes, so they need to mention the open case too.

A test should pin the attacks for the three-link example in both modes, including the order of the first two. It should also cover an open chain whose last radius equals its neighbour's, which gives exactly two attacks for three links, and two links of radius 10 and 30, which give one attack when closed and two when open. Chains of one and zero links should give none, and setting Closed to false between two updates should drop the diagonal on the second.

@@ -2,7 +2,9 @@
  * VisualCollision is an empty component base, and VisualLinkCollision uses it to make a chain of
  * movie clips harmful. On each update, it rebuilds one LinkInfo per clip from the clip's world
  * position and half its scaled width. It then attacks heroes with a circle at each link, passing
- * the vector to the next link as the two trailing arguments.
+ * the vector to the next link as the two trailing arguments. A chain is closed by default, so its
+ * last link reaches back to the first. An open chain has two free ends: nothing joins the last
+ * link to the first, but a last link larger than its neighbour still hurts at its own radius.
  */
 using System.Collections.Generic;
 
@@ -21,8 +23,24 @@
     private List<MovieClip> allMc;
     private List<LinkInfo> allLinks;
     private Point p;
-    public VisualLinkCollision(List<MovieClip> p_allMc) : base() 
+    private bool closed;
+
+    // True when the last link is joined to the first, false for a chain with two free ends.
+    // A change takes effect on the next update.
+    public bool Closed
     {
+        get { return closed; }
+        set { closed = value; }
+    }
+
+    public VisualLinkCollision(List<MovieClip> p_allMc) : this(p_allMc, true)
+    {
+
+    }
+
+    public VisualLinkCollision(List<MovieClip> p_allMc, bool p_closed) : base()
+    {
+        closed = p_closed;
         p = new Point();
         allMc = new List<MovieClip>(p_allMc);
         allLinks = new List<LinkInfo>();
@@ -47,17 +65,30 @@
         }
         
         
-        // Three or more links form a closed loop (0-1, 1-2, 2-0), two links give a single 0-1
-        // segment, and one or no links give no attack.
-        int max = allLinks.Count > 2 ? allLinks.Count : allLinks.Count - 1;
+        // In a closed chain, three or more links form a loop (0-1, 1-2, 2-0). An open chain stops
+        // at its last link (0-1, 1-2). In both, two links give a single 0-1 segment here, and one
+        // or no links give no attack.
+        int max = closed && allLinks.Count > 2 ? allLinks.Count : allLinks.Count - 1;
         for (int i = 0; i < max; i++)
         {
-            LinkInfo l1 = allLinks[i];
-            LinkInfo l2 = i == allLinks.Count - 1 ? allLinks[0] : allLinks[i + 1];
-            UnityEngine.Vector2 v1 = new UnityEngine.Vector2(l2.point.x - l1.point.x, l2.point.y - l1.point.y);
-            CollisionCircleComponent.attackTargets(actor, Hero.allCollisionEnemy, l1.point.x, l1.point.y, l1.radius,v1.x, v1.y);
+            attackSegment(allLinks[i], i == allLinks.Count - 1 ? allLinks[0] : allLinks[i + 1]);
         }
 
+        // No segment starts at the free end of an open chain, so its radius is not used above.
+        // When it is larger than its neighbour, attack once more from the end backwards.
+        int last = allLinks.Count - 1;
+        if (!closed && last > 0 && allLinks[last].radius > allLinks[last - 1].radius)
+        {
+            attackSegment(allLinks[last], allLinks[last - 1]);
+        }
+
+    }
+
+    // Attacks heroes from l1 towards l2, with the radius of l1.
+    private void attackSegment(LinkInfo l1, LinkInfo l2)
+    {
+        UnityEngine.Vector2 v1 = new UnityEngine.Vector2(l2.point.x - l1.point.x, l2.point.y - l1.point.y);
+        CollisionCircleComponent.attackTargets(actor, Hero.allCollisionEnemy, l1.point.x, l1.point.y, l1.radius,v1.x, v1.y);
     }
 
     public class LinkInfo
